EntityStatusType and EntityStatusTextType take their numbers from the order in which members happen to be declared, while EntityStatusValue fixes its numbers by hand. Inserting or moving a member in the first two silently renumbers the ones after it, and any integer already saved or sent then means something else. The numbering scheme of EntityStatusValue is also scattered over the descriptions of None, ABIAppCustomsAccepted and Yes, where it says little about those members. Every number should be readable at its member and independent of order, and the scheme should be explained in one place. No existing number, name or serialized text may change.

The enumerations here follow two different habits. EntityStatusValue states its numbers, and the note on its None member gives the reason: stored or transmitted integers must stay stable when members are added. EntityStatusType and EntityStatusTextType state nothing, so the compiler counts up from zero in declaration order. The reason given for the first type holds just as well for the other two, because all three describe parts of the same entity status line.

The weakness is that order carries meaning without saying so. EntityStatusType has nine members, and to learn that DocumentPosted is 7 I have to count down from None. Nothing near the members warns that their sequence matters. Somebody who groups a new document state beside a related one, or sorts the list for tidiness, makes a change that looks cosmetic and compiles cleanly, yet gives several members new numbers.

A concrete case shows the damage. Today ABIAppQUE is 1, ABIAppCustoms is 2 and DocumentCalculated is 3. If a new member is placed directly after ABIAppQUE, it becomes 2, ABIAppCustoms becomes 3 and DocumentCalculated becomes 4. An integer 2 saved earlier for a customs status line now reads back as the new member. With the numbers written out, the same insertion leaves ABIAppCustoms at 2 and DocumentCalculated at 3, and the old integer keeps its meaning.

EntityStatusTextType has the same problem in a tighter form, since all four members sit on one line. There none is 0, Error is 1, EntryValidationFault is 2 and RejectCodes is 3. A member slipped in before Error pushes the last three to 2, 3 and 4. Once each member has its own line and its own number, the insertion moves nothing, and RejectCodes is still 3. One member per line also leaves room to see the number at a glance.

How far this bites depends on where integers are used. EntityStatusType is a data contract, and DataContractSerializer writes the EnumMember Value text, so that path is indifferent to numbers. DataContractJsonSerializer writes enum members as numbers, and a plain cast to int for a database column does the same. Whether this program takes either route still has to be checked, but the existing note already speaks of stored or transmitted integers, so treating them as a contract is the sound reading.

The numbers I write must be exactly the ones the compiler assigns now. For EntityStatusType that is 0 for None up to 8 for DocumentRequested without a gap, and for EntityStatusTextType 0 to 3. I resist any wish to introduce bands or spacing there, even though EntityStatusValue has them, because that would itself be the renumbering I want to prevent. The None of EntityStatusValue also gets its zero spelled out, so that no member of the type is left to inference.

The second half of the awkwardness is where the numbering of EntityStatusValue is explained. The type itself says only "EntityStatus Enumeration", which adds nothing to its name. The useful facts hang on individual members: None explains why the numbers are explicit and that 3 and 4 are unused, ABIAppCustomsAccepted explains where the customs band starts, and Yes explains the generic band and the separate 999 of Error.

These notes are XML summaries, so an editor shows them as the description of the member below them. Someone hovering over Yes learns about bands and about Error, not about Yes. Someone who hovers over the type, which is the natural place to ask how the numbers work, learns nothing at all. The information is right but attached to the wrong things, only because those members happen to come first in their groups.

I therefore gather the scheme in the remarks of EntityStatusValue as a small table: 0 for None, 1 to 10 for queue states, 51 to 63 for customs states, 100 to 104 for generic states and 999 for Error. The group starts inside the body keep a short ordinary comment, which does not attach to any member. Those comments carry no numbers, so there is no second copy of the ranges in the body to fall out of step.

The table also needs a rule for growth, since the present notes describe the bands but never say what to do next. I let a new member take the number after the last one in its band. The tempting alternative is to fill the holes at 3 and 4, but the code does not say why they are unused. They may once have meant something, and reusing them could revive old integers under a new meaning. Continuing past the end of a band avoids that question, and the gaps between bands leave room for it.

I considered leaving the numbers implicit and adding only a warning that order matters. That is less text, but it relies on everybody reading it, whereas a written number protects the member even when nobody does. I also considered separate named constants for the edges of each band. They would add public surface that no one has asked for, and the need here is to explain and fix the numbers, not to offer new ways of testing them.

For code that uses these types, nothing should differ. Member names, their EnumMember texts and their numbers all stay, and so does the zero default of each enumeration. The status line's own code compares its Value with EntityStatusValue.ABIAppSent by name, and such a comparison compiles and behaves as before. The lowercase none of EntityStatusTextType looks out of place beside its siblings, but renaming it would break callers, so it keeps its spelling. The only thing a caller can notice is the description text shown in an editor.

The comment at the top of the source needs care as well. It currently says that the numbers of EntityStatusValue are fixed by hand and then repeats the three ranges. The first part would understate the situation once all three enumerations state their numbers, and the second would duplicate the table. I reword it to say that every member states its number, that a number is never changed or reassigned, and that the bands are listed on EntityStatusValue.

Explicit numbers bring one hazard of their own: C# accepts two members with the same number without complaint. A test worth having casts each member of EntityStatusType and EntityStatusTextType to int and compares it with the expected literal, 0 to 8 and 0 to 3, and checks that the numbers within each enumeration are distinct. It should also confirm that the default of each type is its none member. Such a test passes both before and after this work, which is precisely the property I want to hold.

@@ -2,8 +2,9 @@
  * Declares the enumerations behind an entity status line: which kind of status the line is, what
  * kind of text goes with it, and the status value itself. EntityStatusType and EntityStatusValue
  * are data contracts, so their EnumMember Value texts are the names used in serialized data, and
- * changing a text changes that data. EntityStatusValue numbers are fixed by hand in bands: 1 to 10
- * for queue states, 51 to 63 for customs states, and 100 to 104 for generic states.
+ * changing a text changes that data. Every member of the three enumerations states its number, and
+ * a number once given is never changed or passed to another member. The numbers of
+ * EntityStatusValue fall into bands, which are listed on that type.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -18,6 +19,10 @@
     /// EntityStatusType
     ///    Defines the type of a status line of an entity
     /// </summary>
+    /// <remarks>
+    /// The numbers are written out so that stored or transmitted integers keep their meaning when
+    /// members are added or moved. A new member takes the number after the highest one in use.
+    /// </remarks>
     [DataContract]
     public enum EntityStatusType
     {
@@ -25,50 +30,95 @@
         /// Zero value, so an EntityStatusType field that was never set reads as None.
         /// </summary>
         [EnumMember(Value = "None")]
-        None,
+        None = 0,
 
         [EnumMember(Value = "ABI App QUE status")]
-        ABIAppQUE,
+        ABIAppQUE = 1,
 
         [EnumMember(Value = "ABI App Customs status")]
-        ABIAppCustoms,
+        ABIAppCustoms = 2,
 
         [EnumMember(Value = "Document calculated")]
-        DocumentCalculated,
+        DocumentCalculated = 3,
 
         [EnumMember(Value = "Document ready")]
-        DocumentReady,
+        DocumentReady = 4,
 
         [EnumMember(Value = "Document emailed")]
-        DocumentEmailed,
+        DocumentEmailed = 5,
 
         [EnumMember(Value = "Document received")]
-        DocumentReceived,
+        DocumentReceived = 6,
 
         [EnumMember(Value = "Document posted")]
-        DocumentPosted,
+        DocumentPosted = 7,
 
         [EnumMember(Value = "Document requested")]
-        DocumentRequested
+        DocumentRequested = 8
     }
 
     /// <summary>
     /// A plain enum with no DataContract attributes; its lowercase none member is the zero value.
     /// </summary>
-    public enum EntityStatusTextType { none, Error, EntryValidationFault, RejectCodes }
+    /// <remarks>
+    /// The numbers are written out for the same reason as in <see cref="EntityStatusType"/>.
+    /// </remarks>
+    public enum EntityStatusTextType
+    {
+        none = 0,
+
+        Error = 1,
+
+        EntryValidationFault = 2,
+
+        RejectCodes = 3
+    }
 
     /// <summary>
-    /// EntityStatus Enumeration
+    /// EntityStatusValue
+    ///    Defines the status value of a status line of an entity
     /// </summary>
+    /// <remarks>
+    /// The explicit numbers keep stored or transmitted integers stable when members are added. They
+    /// fall into bands, so a value's number range alone tells which band it belongs to:
+    /// <list type="table">
+    ///   <listheader>
+    ///     <term>Numbers</term>
+    ///     <description>Band</description>
+    ///   </listheader>
+    ///   <item>
+    ///     <term>0</term>
+    ///     <description>None, the value of a field that was never set</description>
+    ///   </item>
+    ///   <item>
+    ///     <term>1 to 10</term>
+    ///     <description>Queue states; 3 and 4 are not used</description>
+    ///   </item>
+    ///   <item>
+    ///     <term>51 to 63</term>
+    ///     <description>Customs states, including add pending and delete pending</description>
+    ///   </item>
+    ///   <item>
+    ///     <term>100 to 104</term>
+    ///     <description>Generic states, above both ABI bands</description>
+    ///   </item>
+    ///   <item>
+    ///     <term>999</term>
+    ///     <description>Error, which stands apart from every band</description>
+    ///   </item>
+    /// </list>
+    /// A new member takes the number after the last one of its band; no existing number changes.
+    /// </remarks>
     [DataContract]
     public enum EntityStatusValue
     {
         /// <summary>
-        /// Zero value; the explicit numbers on the members below keep stored or transmitted
-        /// integers stable when members are added, and 3 and 4 are not used.
+        /// Zero value, so an EntityStatusValue field that was never set reads as None.
         /// </summary>
         [EnumMember(Value = "None")]
-        None,
+        None = 0,
+
+        // Queue states
 
         [EnumMember(Value = "Put to QUE")]
         ABIAppPutToQUE = 1,
@@ -94,10 +144,8 @@
         [EnumMember(Value = "QUE in process")]
         ABIAppQUEInProcess = 10,
 
-        /// <summary>
-        /// The customs band starts at 51, apart from the queue band 1 to 10, so a value's number
-        /// range alone tells the two bands apart.
-        /// </summary>
+        // Customs states
+
         [EnumMember(Value = "Accepted in Customs")]
         ABIAppCustomsAccepted = 51,
 
@@ -137,9 +185,8 @@
         [EnumMember(Value = "Delete pending")]
         ABIAppDeletePending = 63,
 
-        /// <summary>
-        /// Generic values start at 100, above both ABI bands, and Error stands apart at 999.
-        /// </summary>
+        // Generic states
+
         [EnumMember(Value = "Yes")]
         Yes = 100,
 
